Pasting a whole message that contains a challenge code gives a wrong code. Parse keeps the first six letters and digits of the text, so "Join my run: J3G-T91" becomes "JOINMY", and a "/c/" link with a hyphenated code goes wrong the same way. Parse should return the code the message carries, hyphenated links included. In longer text, only something with both a letter and a digit, or an unspaced code in capitals, should count; spaced codes must be in capitals. If nothing qualifies, the result should be null, not a made-up code. Short input and text holding only a code must behave as they do today.

Parse has three steps today: a GUID, a "/c/" link, and then Clean over the whole text. The last one is the trouble. Clean gathers letters and digits from the start and stops at six, and Parse accepts any result that is exactly six long. For any text with six or more letters and digits that check always passes, so the final step says nothing about whether those characters were ever a code.

Take "Join my run: J3G-T91". Under the present lines there is no GUID and no link, Clean collects J, O, I, N, M, Y and stops, and Parse returns "JOINMY". The real code is never reached. The link step has a smaller version of the same gap: its pattern wants six letters or digits in a row after "/c/", so "see /c/J3G-T91" fails it, falls through to Clean and comes back as "SEECJ3".

The join sheet hands its text to the model's Paste when IsPaste says so, and the model uses Parse, probably on that very path. A wrong six-character answer is worse there than none, because it looks complete and can be looked up as if the person meant it. A null at least lets the caller treat the text as holding no code, though how the sheet words that still has to be checked.

I don't want to make Clean smarter. The store and the join model call it directly to squeeze a value down to bare characters, and cutting at six is what they get today. The decision belongs in Parse. Text of up to eight characters, or text with no more than six letters and digits in all, still goes through Clean, so "j3gt-91" gives "J3GT91" and "ab-12" gives null as before. A padded code with a smiley after it also stays on that route, since punctuation does not count.

Everything longer is searched for something shaped like a code. The joined pattern takes six characters in a row, or the 3-3 and 4-2 hyphenated splits, and refuses a match that touches another word character or hyphen. That refusal matters for dates: in "2024-10-05 at noon" the piece "2024-10" has the 4-2 shape, but the hyphen after it rules it out, and the result is null where today it is "202410". For the first example the search skips "Join", "my" and "run", lands on "J3G-T91", and returns "J3GT91".

Shape alone is not enough, because plenty of ordinary words have six letters. A match with both a letter and a digit wins at once. A match made only of letters counts only if it is in capitals and has no space, and it is held back until the whole search has found nothing better. So "PLEASE use J3GT91" gives "J3GT91" even though "PLEASE" comes first, while "Please use ABCDEF" gives "ABCDEF". Digits alone never count, since in a message they are more likely a date or a quantity.

Codes split by a space are the awkward case, as "the 100" has the same outline as a real one. I accept them only in capitals and only with a digit, after the joined pattern has had its turn. This costs something: "j3gt 91 thanks" happens to work today and will give null, as will a lowercase all-letter code followed by other words. Some ambiguity remains too, since "USE J3G T91" still reads as "USEJ3G", exactly what it gives now. I prefer that to a looser rule that turns everyday phrases into codes.

The link step changes shape slightly. Once the pattern also allows a 3-3 split, the last six characters of the match are no longer the code, so I take what follows "/c/", drop the hyphen and uppercase it; "/c/abc123" still gives "ABC123". A split followed by another hyphen is refused, so a page name such as "/c/the-big-run" is not mistaken for a code. The GUID step stays first, but its comment needs a new reason, because a GUID would no longer be cut down by Clean. The remark beside the cut in Clean goes stale for the same reason.

Tests should pin the message and link examples above, "PLEASE use J3GT91", the date, and a plain sentence such as "see you on the run", which gives "SEEYOU" today and should give null. Beside those I want the short forms, a code padded with spaces, and a message carrying both a GUID and a code, where the lowercase GUID must still win.

@@ -1,7 +1,9 @@
 /*
  * Turns pasted text into one stored form: Parse tries a GUID first (returned lowercase), then a
- * "/c/" link, then Clean, whose result is accepted only at exactly six characters.
+ * "/c/" link. Text that holds little more than a code then goes through Clean, whose result is
+ * accepted only at exactly six characters; anything longer is searched for a code inside it.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace CalneTo.Core.Challenges;
@@ -11,7 +13,8 @@
 /// <remarks>
 /// A code is six characters - A-Z and the digits 0-9 - and it is always
 /// stored the same way. Nobody types it that way: "j3gt-91", "J3GT 91",
-/// and a whole app page address arrive instead.
+/// a whole app page address, and a message with the code somewhere in it
+/// arrive instead.
 /// </remarks>
 public static partial class ChallengeCodes
 {
@@ -22,27 +25,61 @@
     private static partial Regex IdPattern();
 
     /// <summary>An app page address - "/c/" and the code after it.</summary>
-    [GeneratedRegex("(?i)/c/[A-Za-z0-9]{6}\\b")]
+    [GeneratedRegex("(?i)/c/(?:[A-Za-z0-9]{6}|[A-Za-z0-9]{3}-[A-Za-z0-9]{3}(?!-))\\b")]
     private static partial Regex LinkPattern();
+
+    /// <summary>A code standing on its own in a message - "J3GT91", "J3G-T91" or "J3GT-91".</summary>
+    [GeneratedRegex("(?<![\\w-])(?:[A-Za-z0-9]{6}|[A-Za-z0-9]{3}-[A-Za-z0-9]{3}|[A-Za-z0-9]{4}-[A-Za-z0-9]{2})(?![\\w-])")]
+    private static partial Regex JoinedPattern();
+
+    /// <summary>A code split by a space - "J3G T91" or "J3GT 91", in capitals only.</summary>
+    [GeneratedRegex("(?<![\\w-])(?:[A-Z0-9]{3} [A-Z0-9]{3}|[A-Z0-9]{4} [A-Z0-9]{2})(?![\\w-])")]
+    private static partial Regex SpacedPattern();
 
     /// <summary>Whatever was pasted, reduced to six code characters, or null.</summary>
     public static string? Parse(string text)
     {
-        // A GUID is tried first because Clean would otherwise cut it to its first six letters and
-        // digits and pass them off as a code.
+        // A GUID is tried first, so that text carrying both an id and a code gives the id.
         var id = IdPattern().Match(text);
         if (id != null && id.Success)
             return id.Value.ToLowerInvariant();
 
         var link = LinkPattern().Match(text);
-        // The regex ends in exactly six code characters, so the last six are the code: "/c/abc123"
-        // gives "ABC123".
+        // What follows "/c/" is the code, perhaps hyphenated: "/c/abc123" and "/c/abc-123" both
+        // give "ABC123".
         if (link != null && link.Success)
-            return link.Value[^Length..].ToUpperInvariant();
+            return link.Value["/c/".Length..].Replace("-", "").ToUpperInvariant();
+
+        // Anything over eight characters with more than six letters and digits is a message.
+        if (IsPaste(text) && text.Count(char.IsAsciiLetterOrDigit) > Length)
+            return FindInMessage(text);
 
         // Example: "j3gt-91" gives "J3GT91", while "ab-12" gives five characters and so null.
         var code = Clean(text);
         return code.Length == Length ? code : null;
+    }
+
+    /// <summary>The code inside a longer message, or null if nothing there looks like one.</summary>
+    private static string? FindInMessage(string text)
+    {
+        string? lettersOnly = null;
+        foreach (var pattern in new[] { JoinedPattern(), SpacedPattern() })
+        {
+            foreach (Match match in pattern.Matches(text))
+            {
+                var code = Clean(match.Value);
+                // Digits alone are more likely a date or a quantity.
+                if (!code.Any(char.IsAsciiLetter))
+                    continue;
+                if (code.Any(char.IsAsciiDigit))
+                    return code;
+                // Letters alone may be a plain word, so they must be unspaced capitals, and they
+                // count only if no match has a digit: "PLEASE use J3GT91" gives "J3GT91".
+                if (!match.Value.Any(ch => ch == ' ' || char.IsAsciiLetterLower(ch)))
+                    lettersOnly ??= code;
+            }
+        }
+        return lettersOnly;
     }
 
     /// <summary>The bare six characters, validated by no means.</summary>
@@ -54,8 +91,8 @@
             if (!char.IsAsciiLetterOrDigit(ch))
                 continue;
             code.Append(char.ToUpperInvariant(ch));
-            // Longer input is cut at six rather than rejected, so only short results fail in
-            // Parse.
+            // Longer input is cut at six rather than rejected, so Parse searches a long message
+            // for its code instead of passing the whole of it here.
             if (code.Length == Length)
                 break;
         }
